When a script passes too many arguments to the NaN filter, the parser hears only about the second one. With three or four arguments, the author removes one, compiles again and gets the same complaint about the next. If the first argument is itself faulty and its parsing throws, the surplus arguments are not mentioned at all. One compile should report every surplus argument at its own position, even when the first argument fails. Message text, the order of first-argument errors before surplus ones, and the exception the caller receives should stay as they are.

The constructor that takes an `ITree` and a `C_IndicatorParser` handles three situations. With no child it records `IDS_VALUE_AS_ARGUMENT_EXPECTED` at the call node and throws. Otherwise it hands child 0 to `C_ValueFactory.CreateNumericFromAST` and stores the result in `m_Value`. Only then does it look for surplus arguments: if `ChildCount` is above 1, it formats `IDS_TOO_MUCH_PARAMETER` with the node text, records that at child 1 and throws an exception with an empty message.

That leaves two gaps. The surplus check reads `GetChild(1)` and nothing beyond it, so a third or fourth argument is never mentioned. The check also sits after the factory call in straight-line code, so if that call throws, control leaves the constructor before the count is examined. I expect the factory to throw on a bad expression, since this constructor itself signals errors that way, but that still has to be checked. If it merely records an error and returns a value, the first gap remains and the second does not arise.

Take a call node with three children, say `IsNan(Close, 1, 2)`, assuming `Close` parses. Under the present lines `ChildCount` is 3, one error is recorded at the position of `1`, and the empty exception follows. Nothing is said about `2`. With the loop I have in mind, the index runs from 1 to 2, so there is one error at `1` and another at `2`, both with the same text, followed by the same empty exception. The author can fix the call in a single pass.

Now take two children where the first is broken, `IsNan(Foo, 1)` with `Foo` unknown. If the factory throws, the parser today holds at most what the factory recorded for `Foo`, and the surplus `1` goes unreported. With the new lines the factory's error comes first, the error at `1` comes after it, and the factory's own exception carries on to the caller. That matters because whatever catches it may depend on its type or message, and I have no reason to alter either.

A `try`/`finally` around the factory call fits this best. Counting first and parsing afterwards would also report both problems, but it would reverse the order, and the existing comment says deliberately that errors inside the first argument come before any extra-argument error. A `catch` that records and rethrows would need the recording in two places, once for failure and once for success. With `finally` the recording stands once and runs on both paths. The throw for surplus arguments has to stay outside the `finally`, because an exception raised in there would replace the one from the first argument.

The recording goes into a small private static method, `AddTooMuchErrors`, which returns at once when the count is acceptable and otherwise formats the message once and loops. The number 1 would then be used as a limit in the method's guard, as the start of its loop and in the constructor's condition, so I give it a name, `ARGUMENT_COUNT`. The three uses have to agree, or the constructor could record errors without throwing. Once the surplus message is built elsewhere, `sMsg` is needed only in the missing-argument branch, so its declaration moves there. The class comment speaks of a single offending position and has to be brought into line.

Correct scripts see no difference. With one child the `finally` block calls the method, it returns without touching the parser, the condition is false and construction completes with the value set. With no child the constructor throws before reaching any of this. The factory creates the filter both through the parameterless constructor and with `new C_FilterIsNan(targetAST_,rParser_)`; neither signature changes. The constant is not instance state, so it adds nothing to what an object holds.

I am leaving one limit in place: the surplus arguments are located but not parsed, so a mistake inside one of them is not reported separately. That seems right, since the argument has to go anyway. I also assume that `AddError` collects entries instead of keeping only the latest; its name suggests so, but it should be confirmed, because otherwise the last surplus position would win.

Tests should pin the recorded positions and their order. One argument gives no errors and a usable value. No argument gives one error at the call node. Two arguments give one error at the second, as today, and four give three errors at the second, third and fourth in that order. A broken first argument followed by a surplus one should give the first argument's error ahead of the surplus error, and the exception that escapes should be the one the factory raised.

@@ -1,8 +1,9 @@
 /*
  * Filter that tests one numeric value. Its AST constructor requires exactly one argument. It
- * records a parser error at the offending position and throws for a missing or extra argument. The
- * value lives in an absorber child, and serialization writes the base data first and then the
- * value with its type.
+ * records a parser error at the call node for a missing argument, or one at each extra argument,
+ * and then throws. Extra arguments are reported even if the first one cannot be parsed. The value
+ * lives in an absorber child, and serialization writes the base data first and then the value
+ * with its type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,9 @@
 namespace Privibex {
 	[Serializable()]
 	sealed class C_FilterIsNan : C_Filter, ISerializable {
+		// Number of arguments the filter takes in a script.
+		const int ARGUMENT_COUNT = 1;
+
 		C_ValueAbsorber m_Value;
 
 		public C_FilterIsNan() : base(E_TradingSystemType.Filter_IsNan) {
@@ -22,12 +26,10 @@
 		}
 
 		internal C_FilterIsNan(ITree ast_, C_IndicatorParser rParser_) : this() {
-			string sMsg;
-
 			// With no argument there is nothing to parse, so the error is placed at the call node
 			// itself.
 			if (ast_.ChildCount == 0) {
-				sMsg = C_RM.GetString("IDS_VALUE_AS_ARGUMENT_EXPECTED");
+				string sMsg = C_RM.GetString("IDS_VALUE_AS_ARGUMENT_EXPECTED");
 				rParser_.AddError(new S_LineCol(ast_), sMsg);
 				throw new Exception("");
 			}
@@ -35,13 +37,15 @@
 			var pExp_0 = ast_.GetChild(0)!;
 			// The first argument is parsed before the count is checked, so errors inside it are
 			// reported before any extra-argument error.
-			m_Value.SetValue(C_ValueFactory.CreateNumericFromAST(pExp_0, rParser_, true));
-			if (ast_.ChildCount > 1) {
-				ITree pExpTooMuch = ast_.GetChild(1)!;
-				sMsg = string.Format(C_RM.GetString("IDS_TOO_MUCH_PARAMETER"), ast_.Text);
-				// The extra-argument error points at the second argument and names the function
-				// from the node text.
-				rParser_.AddError(new S_LineCol(pExpTooMuch), sMsg);
+			try {
+				m_Value.SetValue(C_ValueFactory.CreateNumericFromAST(pExp_0, rParser_, true));
+			}
+			finally {
+				// Also runs when the first argument throws, so one pass reports all of them. It
+				// only records errors; the exception of the first argument must reach the caller.
+				AddTooMuchErrors(ast_, rParser_);
+			}
+			if (ast_.ChildCount > ARGUMENT_COUNT) {
 				// The exception message is empty; the readable message is the one added to the
 				// parser.
 				throw new Exception("");
@@ -75,6 +79,22 @@
 			m_Value.SetValue(C_ValueFactory.GetNewValue(rBuffer_));
 		}
 
+		/*
+		 * Records one error at the position of each extra argument. Does nothing if there is none.
+		*/
+		static void AddTooMuchErrors(ITree ast_, C_IndicatorParser rParser_) {
+			if (ast_.ChildCount <= ARGUMENT_COUNT) {
+				return;
+			}
+
+			// The message names the function from the node text and is the same for each argument.
+			string sMsg = string.Format(C_RM.GetString("IDS_TOO_MUCH_PARAMETER"), ast_.Text);
+			for (int i = ARGUMENT_COUNT; i < ast_.ChildCount; i++) {
+				ITree pExpTooMuch = ast_.GetChild(i)!;
+				rParser_.AddError(new S_LineCol(pExpTooMuch), sMsg);
+			}
+		}
+
 		public C_Interpreter_Expression GetValue() {
 			return m_Value.GetValue();
 		}
